Loading and saving padding values does the same work several times over. Each load asks the element for the same length attribute four times, and each save writes that attribute four times although only the bottom value can remain. Instances built from an element also fill their sides before loading overwrites them, and each one carries its own copy of a fixed name. Many elements create and save one of these objects, so the waste grows with the presentation. Please make loading and saving touch the attribute once, with the same sides, stored result and all-or-nothing rule as today.

I start with what a load costs. When the element is not null, Load calls GetLengthAttribute four times, once for each of leftValue, topValue, rightValue and bottomValue. All four calls pass the same prefix, the same attributeName field and the same NaN default. Nothing between them changes the element or the name, so the second, third and fourth calls can only repeat the answer of the first. Each one probably involves an attribute lookup and a text-to-length conversion, which is far dearer than assigning a double.

Save has the mirror image of this problem. Once the NaN check passes, it calls SetLengthAttribute four times with the same prefix and name, handing over left, top, right and bottom in that order. Each call probably formats a number and replaces the attribute's value, so the first three results are overwritten almost as soon as they are stored. Only the bottom value is left when the method returns.

This matters because of how often the class is used. Element classes for line styles, shape styles, point lists and others build one with new PaddingValues(this), and several of them call Save(this) on it later. Both methods therefore run once per such element, and a large presentation has many of them. Three wasted lookups and up to three wasted writes per object is a cost worth removing at the source, since no caller can avoid it from outside.

The constructor that takes an element adds a smaller cost of its own. It assigns NaN to all four sides and then, for a non-null element, calls Load, which assigns all four again. Load already covers a null element by resetting every side to NaN, so the first round of assignments and the null test in the constructor achieve nothing that Load does not do by itself. Calling Load unconditionally gives the same final state on both paths.

Both constructors also store the same literal in attributeName, so every instance carries a reference whose content never differs from one object to the next. A private constant suits it better. The object gets smaller by one reference and the constructors lose an assignment. The field is private, so derived classes cannot have been relying on it, and the text passed to the element is exactly the one passed today.

For the read I make a single call and give its result to all four sides. A small private helper, SetAllSides, does the assigning, and it also serves the parameterless constructor and the null branch of Load, where the value is NaN. Take an attribute that converts to 4. Today four calls each return 4 and the sides become 4, 4, 4 and 4. With one call the sides are the same four values. If the attribute is absent, the one call returns the NaN default and every side is unset, as now.

For the write I keep only the call that passes bottomValue. With Left=2, Top=3, Right=4 and Bottom=5, the present lines write 2, 3, 4 and 5 to one attribute, which finishes at 5. The new line writes 5 straight away. With Bottom unset the NaN check still returns before anything is written, so the all-or-nothing rule holds. I leave that check alone, because four IsNaN tests cost next to nothing beside a single attribute write.

I did consider remembering what was loaded and skipping the write when no side has changed. That would save more in some cases, but it is only right if Save always receives the element that was loaded and that element still holds the attribute. Nothing in Save promises either, and a skipped write could leave an attribute missing. Postponing the read until a getter is called has a similar weakness: the element may have changed by then, and derived classes can read the protected fields directly without any getter being involved.

A single write does rest on one assumption, namely that SetLengthAttribute replaces the earlier value and has no other lasting effect. That is the normal meaning of setting an attribute, and it is probably so here, but it should be checked before merging. The same goes for whether it rejects certain numbers: if it threw for an out-of-range left value, that exception would no longer arise from Save. GetLengthAttribute likewise needs to be a plain read, which its name and its default argument suggest.

One thing I want to be open about is that four distinct sides do not survive a save and a reload. After storing 2, 3, 4 and 5, a fresh load gives 5 on every side. That is already true today, because everything goes through one attribute, and I am not altering it, since doing so would change what saved files contain. I do state it in the comments, so the shared attribute is plain to the next reader. If the sides ever get names of their own, the single read and the single write have to be split again.

The comments need some care too. The class summary speaks of reading and writing the sides as if each travelled separately, so it should say that one call serves all of them. The remark in the element constructor says a null element skips Load, which stops being true once Load is always called. Short summaries on Load and Save are a good place to state the cost of one attribute access and which side ends up stored.

Tests should pin the results first: a present attribute gives four equal sides, an absent one and a null element both give NaN on every side, and saving 2, 3, 4 and 5 leaves an attribute that reads back as 5. A save with any one side unset must leave the element untouched. Loading null into an instance that already has values should still clear them. If the element can be replaced by a counting double, it is also worth asserting one read per load and one write per complete save, so the repetition does not creep back.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds four padding sides as doubles, with NaN meaning a side is unset. Load reads them from a
-/// PresentationXmlElement2 through GetLengthAttribute, Save writes them back through
-/// SetLengthAttribute, and the float get/set pairs expose them to callers.
+/// Holds four padding sides as doubles, with NaN meaning a side is unset. All sides share one
+/// attribute of a PresentationXmlElement2: Load fills them from a single GetLengthAttribute call,
+/// Save makes a single SetLengthAttribute call, and the float get/set pairs expose the sides to
+/// callers.
 /// </summary>
 internal class PaddingValues
 {
@@ -9,50 +10,54 @@
     protected double topValue;
     protected double rightValue;
     protected double bottomValue;
-    private string attributeName;
+    // The name is the same for every instance, so it is a constant and does not add to the size of
+    // each object.
+    private const string AttributeName = @"";
 
     public PaddingValues()
     {
         // Every side starts as NaN, so an instance made this way is unset and Save writes nothing
         // until all four sides are given values.
-        this.leftValue = double.NaN;
-        this.topValue = double.NaN;
-        this.rightValue = double.NaN;
-        this.bottomValue = double.NaN;
-        this.attributeName = @"";
-
+        SetAllSides(double.NaN);
     }
 
     public PaddingValues(PresentationXmlElement2 element)
     {
-        this.leftValue = double.NaN;
-        this.topValue = double.NaN;
-        this.rightValue = double.NaN;
-        this.bottomValue = double.NaN;
-        this.attributeName = @"";
-
-        // A null element skips Load, so all four sides stay NaN, just as with the parameterless
-        // constructor.
-        if (element != null)
-            Load(element);
+        // Load assigns every side on both of its paths, so nothing is filled in beforehand. A null
+        // element leaves all four sides NaN, just as with the parameterless constructor.
+        Load(element);
     }
 
+    /// <summary>
+    /// Sets all four sides from the shared attribute, or to NaN when the element is null or the
+    /// attribute is absent. The attribute is read once per call.
+    /// </summary>
     internal void Load(PresentationXmlElement2 element)
     {
         if (element != null)
         {
-            // NaN is passed as the default, so a side whose attribute is absent stays unset.
-            this.leftValue = element.GetLengthAttribute(@"calcPr", this.attributeName, double.NaN);
-            this.topValue = element.GetLengthAttribute(@"calcPr", this.attributeName, double.NaN);
-            this.rightValue = element.GetLengthAttribute(@"calcPr", this.attributeName, double.NaN);
-            this.bottomValue = element.GetLengthAttribute(@"calcPr", this.attributeName, double.NaN);
+            // NaN is passed as the default, so every side is unset when the attribute is absent.
+            SetAllSides(element.GetLengthAttribute(@"calcPr", AttributeName, double.NaN));
 
             return;
         }
         // Loading from null resets every side to unset instead of keeping earlier values.
-        this.bottomValue = this.rightValue = this.topValue = this.leftValue = double.NaN;
+        SetAllSides(double.NaN);
     }
 
+    // Gives all four sides the same value; NaN marks them all unset.
+    private void SetAllSides(double value)
+    {
+        this.leftValue = value;
+        this.topValue = value;
+        this.rightValue = value;
+        this.bottomValue = value;
+    }
+
+    /// <summary>
+    /// Writes the shared attribute once, provided that all four sides have a value. The attribute
+    /// ends up holding the bottom side, so differing sides do not survive a save and a reload.
+    /// </summary>
     internal void Save(PresentationXmlElement2 element)
     {
         if (element != null)
@@ -62,10 +67,9 @@
             if (double.IsNaN(this.leftValue) || double.IsNaN(this.topValue) || double.IsNaN(this.rightValue) || double.IsNaN(this.bottomValue))
                 return;
 
-            element.SetLengthAttribute(@"calcPr", this.attributeName, this.leftValue);
-            element.SetLengthAttribute(@"calcPr", this.attributeName, this.topValue);
-            element.SetLengthAttribute(@"calcPr", this.attributeName, this.rightValue);
-            element.SetLengthAttribute(@"calcPr", this.attributeName, this.bottomValue);
+            // Writing the other sides first would only have them replaced by this value, so they
+            // are not written.
+            element.SetLengthAttribute(@"calcPr", AttributeName, this.bottomValue);
         }
     }
 
